The ticket roll silently accepts a negative number of tickets, either from a misconfigured starting amount or from removing more than remain, and then displays it. Both cases should be reported as errors that state the numbers involved, and the count should never drop below zero.

AddTickets applies whatever it receives: after the lazy initialization it adds the amount to _amount and writes the result to amountTMP. The dialogue code uses it to take a ticket with -1 and to give one back with 1, so removal is a normal use of the method. Nothing compares the removal with the stock, though. Initialize has the same hole at the other end, because it copies initialAmount straight into _amount. In both cases the mistake surfaces later as a strange number, with no hint of where it came from.

For an excessive removal I prefer to log an error and leave the count alone. Throwing would cut the caller off halfway through its own work, and quietly clamping to zero would hide the mistake. For the starting amount there is no earlier count to keep, so zero is the natural fallback. I correct initialAmount itself, so that anything reading it afterwards gets the same valid value. Passing the roll as the log context lets a developer click through to the object.

With a count of 0, AddTickets(-1) gives -1 today and the text reads "-1"; with the check it logs the requested change and the 0 remaining, and returns before touching count or text. With a count of 1, AddTickets(-1) still gives 0, since -1 is not less than -1. An initialAmount of -3 starts the roll at -3 today; it will log -3 and start at 0.

The stock check has to come after initialization, otherwise an early call would be judged against an unset count. One visible consequence is that a refused -1 followed by a 1 ends at 1 rather than 0, so the error points at a caller that needs fixing. Tests should pin the exact boundary, the refused removal with its unchanged text, and the negative starting amount, expecting the error log in the last two.

@@ -96,6 +96,11 @@
 				return;
 			}
 			sellableTicketsFactory.TicketRoll = this;
+			if (initialAmount < 0)
+			{
+				Debug.LogError($"{name} has a negative initial ticket amount ({initialAmount}). Starting with 0 instead.", this);
+				initialAmount = 0;
+			}
 			_amount = initialAmount;
 			_initialized = true;
 		}
@@ -174,11 +179,21 @@
 			col.enabled = false;
 		}
 
+		/// <summary>
+		/// Adds tickets, or removes them when the amount is negative. Removing more than remain is
+		/// reported as an error and changes nothing.
+		/// </summary>
 		public void AddTickets(int amount)
 		{
 			if (!_initialized)
 			{
 				Initialize();
+			}
+			// With 2 tickets left, -2 empties the roll and -3 is refused.
+			if (amount < -_amount)
+			{
+				Debug.LogError($"Cannot change the ticket count of {name} by {amount}: only {_amount} left. The count stays unchanged.", this);
+				return;
 			}
 			_amount += amount;
 			amountTMP.text = _amount.ToString();
